The firewall parameter on the logical network call offers no way to say "push the saved settings to the firewall, but only if it is already on". Enable reapplies an enabled firewall but also switches on one that an operator has deliberately disabled. From the v20140410 API onwards, callers should be able to pass `reapply`, in any letter case: an enabled firewall is reapplied, a disabled one stays off. v20131013 must not gain the value. Also, a firewall value that cannot be carried out must always be refused before the network is created or updated, not after it is saved.

The firewall parameter reaches UpdateOrCreateLogicalNetwork4 as text and is read as a TriBool. Enable does one of two quite different things depending on the stored EnableFlag: if the flag is set, it calls ReapplyFirewallSetting, and if it is not, it calls UpdateFirewallSettingStatus. Disable makes that same status call on an enabled firewall and only logs on a disabled one.

The gap is in the first pair. A client that has just changed a network and wants the firewall to pick the change up has to send Enable, because that is the only route to ReapplyFirewallSetting. If somebody has switched the firewall off in the meantime, the same request turns it back on. Leaving the parameter at None avoids that, but then nothing is reapplied either. The caller cannot express the condition, and checking the state beforehand in a separate request would leave a window between the check and the save.

There is a second weakness in the same switch. Its default branch throws HttpInvalidArgumentException for any TriBool value other than None, Enable or Disable, and its own comment admits that the network has already been saved by then. The validation step does parse the text early, but it drops the result into a local that nobody reads, so it catches only what SafeToEnum itself rejects. A caller who receives the later error would reasonably assume that nothing happened, which is wrong.

Both problems have the same cause: the parameter is never turned into a settled decision. It is parsed once for the sake of a possible exception and then parsed again when it is needed. So I want validation to produce the operation to carry out, keep it on the object, and let the later step read only that. Once the value is settled up front, adding another operation is a small matter, and a refusal has exactly one place to live.

TriBool cannot carry the new meaning, since it is a shared type with a three-way sense, and widening it would probably affect other operations that parse it. I prefer a small enum nested in UpdateOrCreateLogicalNetwork4, with None, Enable, Disable and Reapply. Nesting it keeps the name out of the namespace, and the derived class can still use it directly. None comes first, so an object whose parameter has not been read yet defaults to leaving the firewall alone.

Reading the text becomes a virtual method of its own, ParseFirewallAction. In UpdateOrCreateLogicalNetwork4 it still calls SafeToEnum with the same "firewall" argument, so whatever that helper accepts or rejects stays as it is, and then maps the three known values. Its default branch throws the same exception type with the same "Invalid firewall parameter: {0}" text as today. Only the moment moves, from after the save to before it.

The new word belongs in UpdateOrCreateLogicalNetwork5 alone. These classes exist so that each API version keeps its own contract, and v20131013 clients should not find a value accepted that their version never had. The override compares the text with "reapply" and hands everything else to the base method. I compare with StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the server's culture, which is why the System namespace has to be imported. A null parameter is safe too: string.Equals returns false for it and the base reading applies as before.

Take a request for a v20140410 client with the firewall parameter set to "reapply", against a network whose EnableFlag is false. Today the text goes straight to SafeToEnum, which probably raises an error because TriBool has no such name; that helper's exact behaviour still has to be checked, but in no case does the request mean a conditional reapply. Afterwards the override returns FirewallOperation.Reapply, the network is saved, and the switch finds the flag off and only logs "Firewall setting disabled, not reapplied: {0}" with the network name. With the flag on, the same request logs "Reapply firewall setting: {0}" and calls ReapplyFirewallSetting with the network's identifier.

Now take a numeric text such as "7". If SafeToEnum lets undefined numbers through, as the standard enum parsing does, then today validation passes, the network is stored, and the default branch can throw only afterwards. Under the new reading, the same value hits the default branch inside ParseFirewallAction, which ValidateParameters calls, so the caller gets the error with nothing created or updated. If SafeToEnum already rejects such numbers, the branch is simply a safeguard and the caller sees no difference.

Enable and Disable keep their four outcomes exactly. Enable on an enabled firewall and Reapply on an enabled one now share a small private method holding the existing log line and client call, because the two should never drift apart. I leave the UpdateFirewallSettingStatus calls where they are. Both directions use the same call, so it most likely flips the current state, and that is precisely why Reapply must never reach it when the flag is off.

I considered refusing "reapply" when the network is only just being created, since there is nothing earlier to apply again. I decide against it. The operation is create-or-update, and a client often does not know which of the two it will get. Judging by the stored EnableFlag after the save gives one rule for both cases: if the firewall is on, it is reapplied, and otherwise it stays off. An error for creation would push the caller back to looking the network up first.

The server code creates the operation through the factory with logicalNetwork, firewallAction and the request, in that order. The constructors do not change, so that call needs nothing new, and the new value travels in the argument that already carries the firewall text. The FirewallAction property also keeps its name, type and raw content, which the error message still prints.

Some comments have to follow. The header says the action is checked during validation, which undersells what happens once validation settles it, and it should mention the extra value. The base ValidateParameters summary speaks only of a firewall check. The empty base ApplyNetworkSetting deserves a short rule of its own: by the time it runs the network is stored, so an override must not use it to refuse request values. That is the mistake the present switch makes, and the next person adding a version class should be warned off it.

A test should pin the new value in both flag states: one ReapplyFirewallSetting call when enabled, and neither client call when disabled. It should try "Reapply" in mixed case, and confirm that the v20131013 class still treats the word as SafeToEnum does. Enable and Disable should be checked against both states so that their four outcomes are fixed. Finally, an undefined TriBool value, if the helper can yield one, should raise HttpInvalidArgumentException while neither CreateLogicalNetwork nor UpdateLogicalNetwork is called on the logic object.

@@ -3,9 +3,11 @@
  * version in use. UpdateOrCreateLogicalNetwork2 holds the shared flow: validate, look up, update
  * or create, ApplyNetworkSetting, set the status, then read back through GetLogicalNetwork. The
  * subclasses only override these hooks. UpdateOrCreateLogicalNetwork4 adds a firewall action taken
- * from the second constructor argument, checked during validation and applied after the network is
- * saved. Every class takes the v20140410 request model.
+ * from the second constructor argument, settled during validation and applied after the network is
+ * saved. UpdateOrCreateLogicalNetwork5 also accepts "reapply", which reapplies an enabled firewall
+ * and leaves a disabled one off. Every class takes the v20140410 request model.
  */
+using System;
 using System.Net;
 
 using ZenvoNor.WebConnector.Logics;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// This is virtual so that UpdateOrCreateLogicalNetwork4 can add its firewall check after
-        /// these base checks.
+        /// This is virtual so that UpdateOrCreateLogicalNetwork4 can settle its firewall operation
+        /// after these base checks. InvokeImpl calls it before it looks the network up, so every
+        /// request value that can be refused without the network should be refused here.
         /// </summary>
         internal virtual void ValidateParameters()
         {
@@ -86,6 +89,11 @@
             return this.GetLogicalNetwork( this.LogicalNetwork );
         }
 
+        /// <summary>
+        /// This is the hook for work on the network as just saved. An override must not refuse
+        /// request values here, because the network is already stored; ValidateParameters is the
+        /// place for that.
+        /// </summary>
         internal virtual void ApplyNetworkSetting()
         {
         }
@@ -115,7 +123,31 @@
     [SupportedVersion( ApiVersion.v20131013, ApiVersion.v20131013 )]
     class UpdateOrCreateLogicalNetwork4 : UpdateOrCreateLogicalNetwork3
     {
+        /// <summary>
+        /// What the firewall parameter asks for. This is separate from TriBool because Reapply is
+        /// neither on nor off.
+        /// </summary>
+        internal enum FirewallOperation
+        {
+            /// <summary>Leave the firewall untouched.</summary>
+            None,
+            /// <summary>Switch the firewall on, or reapply it if it is on already.</summary>
+            Enable,
+            /// <summary>Switch the firewall off if it is on.</summary>
+            Disable,
+            /// <summary>Reapply the firewall if it is on, and never switch it on.</summary>
+            Reapply
+        }
+
+        /// <summary>
+        /// The firewall parameter as the caller sent it.
+        /// </summary>
         public string FirewallAction { get; set; }
+        /// <summary>
+        /// FirewallAction as settled by ValidateParameters. ApplyNetworkSetting reads only this.
+        /// </summary>
+        internal FirewallOperation RequestedFirewallOperation { get; set; }
+
         /// <summary>
         /// The constructor stores firewallAction itself and passes null to the base, whose second
         /// parameter is ignored.
@@ -128,16 +160,36 @@
         internal override void ValidateParameters()
         {
             base.ValidateParameters();
-            // Parsing the action here, before InvokeImpl touches the network, means any exception
-            // SafeToEnum raises for a bad firewall value comes before anything is updated or
-            // created.
+            // The action is settled here, before InvokeImpl touches the network, so a firewall
+            // value that cannot be carried out is refused before anything is updated or created.
+            this.RequestedFirewallOperation = this.ParseFirewallAction();
+        }
+
+        /// <summary>
+        /// Turns FirewallAction into the operation to carry out, or throws if there is none. This
+        /// is virtual so that a later API version can accept more values.
+        /// </summary>
+        internal virtual FirewallOperation ParseFirewallAction()
+        {
             var tAction = this.FirewallAction.SafeToEnum<TriBool>( "firewall" );
-        }
+            switch ( tAction )
+            {
+                case TriBool.None:
+                    return FirewallOperation.None;
+                case TriBool.Enable:
+                    return FirewallOperation.Enable;
+                case TriBool.Disable:
+                    return FirewallOperation.Disable;
+                // Any other TriBool value has no operation to stand for it.
+                default:
+                    throw new HttpInvalidArgumentException( string.Format( "Invalid firewall parameter: {0}", this.FirewallAction ) );
+            }
+        }
+
         internal override void ApplyNetworkSetting()
         {
-            var tAction = this.FirewallAction.SafeToEnum<TriBool>( "firewall" );
-            // TriBool.None leaves the firewall untouched.
-            if ( tAction == TriBool.None )
+            // FirewallOperation.None leaves the firewall untouched.
+            if ( this.RequestedFirewallOperation == FirewallOperation.None )
             {
                 return;
             }
@@ -152,14 +204,14 @@
             FirewallSetting firewallSetting = network.FirewallSettings[ 0 ];
             // Enable on an enabled setting reapplies it, and Enable on a disabled one calls
             // UpdateFirewallSettingStatus. Disable on an enabled one makes the same
-            // UpdateFirewallSettingStatus call, and Disable on a disabled one only logs.
-            switch ( tAction )
-            {
-                case TriBool.Enable:
+            // UpdateFirewallSettingStatus call, and Disable on a disabled one only logs. Reapply
+            // acts like Enable on an enabled setting, and on a disabled one it only logs.
+            switch ( this.RequestedFirewallOperation )
+            {
+                case FirewallOperation.Enable:
                     if ( firewallSetting.EnableFlag )
                     {
-                        this.Logger.Info( "Reapply firewall setting: {0}", network.Network.Name );
-                        this.Client.ReapplyFirewallSetting( network.Network.Identifier );
+                        this.ReapplyFirewall( network );
                     }
                     else
                     {
@@ -167,7 +219,7 @@
                         this.Client.UpdateFirewallSettingStatus( network.Network.Identifier );
                     }
                     break;
-                case TriBool.Disable:
+                case FirewallOperation.Disable:
                     if ( firewallSetting.EnableFlag )
                     {
                         this.Logger.Info( "Disable firewall setting: {0}", network.Network.Name );
@@ -178,12 +230,29 @@
                         this.Logger.Info( "Firewall setting already disabled: {0}", network.Network.Name );
                     }
                     break;
-                // Any TriBool value other than None, Enable or Disable ends here with
-                // HttpInvalidArgumentException. The network has already been saved at this point.
-                default:
-                    throw new HttpInvalidArgumentException( string.Format( "Invalid firewall parameter: {0}", this.FirewallAction ) );
-            }
-        }
+                case FirewallOperation.Reapply:
+                    if ( firewallSetting.EnableFlag )
+                    {
+                        this.ReapplyFirewall( network );
+                    }
+                    else
+                    {
+                        // UpdateFirewallSettingStatus would switch the firewall on here.
+                        this.Logger.Info( "Firewall setting disabled, not reapplied: {0}", network.Network.Name );
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enable and Reapply both end here when the stored firewall setting is enabled.
+        /// </summary>
+        private void ReapplyFirewall( NetworkSetting network )
+        {
+            this.Logger.Info( "Reapply firewall setting: {0}", network.Network.Name );
+            this.Client.ReapplyFirewallSetting( network.Network.Identifier );
+        }
+
         internal override LogicalNetworkBase GetLogicalNetwork( string name )
         {
             return this.Logic.GetLogicalNetwork4( name );
@@ -197,6 +266,26 @@
             : base( logicalNetwork, firewallAction, req )
         {
         }
+
+        /// <summary>
+        /// The firewall value that this class accepts on top of those of
+        /// UpdateOrCreateLogicalNetwork4.
+        /// </summary>
+        private const string ReapplyAction = "reapply";
+
+        /// <summary>
+        /// Accepts "reapply" in any letter case and leaves every other value to the base class.
+        /// v20131013 is served by the base class and so does not know the value.
+        /// </summary>
+        internal override FirewallOperation ParseFirewallAction()
+        {
+            if ( string.Equals( this.FirewallAction, ReapplyAction, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return FirewallOperation.Reapply;
+            }
+            return base.ParseFirewallAction();
+        }
+
         internal override LogicalNetworkBase GetLogicalNetwork( string name )
         {
             return this.Logic.GetLogicalNetwork5( name );
